Stage 1 always comes with every enemy: the float enemy, the fox and the boss, each with its trigger. A test or run that is about one enemy still gets the other two, whose own scripts wake up and act in the same world and can muddy what is being checked. Building the stage should let the caller choose which enemies to include. Those left out should stay null. Ground, player and camera are always built. Calls that pass only the gun type must keep building the full stage exactly as they do now.

Today `Build(Type gun)` makes the ground, the player and the camera. It then builds all three enemies in a fixed order: `BuildFloatEnemy()`, then the fox written out inline, then `BuildBoss()`. There is no way to skip any of them. Every caller that wants the player and one enemy also gets the others: a float enemy whose trigger sits at x 30, a fox at (80, 3) with its trigger at 60, and the boss at (20, 1). Their components are added and some are activated, so they probably run their own Awake and Update logic next to the enemy under test.

What I want is a choice of enemies at build time. It should be a set, not a single pick, because some runs may want two enemies together. A flags enum nested in the class fits that well. I'll call it `Part`, with `FloatEnemy`, `Fox` and `Boss` as single bits, `None` as zero and `All` as the union. `System` is already imported, so `[Flags]` needs nothing new. `Build` takes `Part parts = Part.All` as an optional second parameter. Existing calls such as `Stage1.Build(typeof(PlayerCharacterBaseBullet))` and the one that passes a gun type looked up by name keep compiling, and they still get every enemy.

I also considered separate booleans, one per enemy. Three bools in a row at a call site are hard to read, and every new enemy would add another parameter. I also considered letting callers build the full stage and destroy what they do not want. That is worse, because the unwanted objects would already have had their components added and their Awake run before anything could remove them.

To make the fox as easy to skip as the other two, I'll move its five lines out of `Build` into a `BuildFox()` method. It mirrors `BuildFloatEnemy()`, using the instance fields directly instead of `stage.` prefixes. The method goes right after `BuildFloatEnemy()`, so the file keeps the build order. Inside `Build`, the three calls become guarded by `(parts & Part.X) != 0`. With `Part.All` they run in the same order as today: float enemy, fox, boss. So the objects are created in the same sequence with the same names, positions, active states and field values. Nothing that a default build produces changes.

Consider two example inputs. Under the present lines, `Build(typeof(PlayerCharacterBaseBullet))` gives non-null `floatEnemy`, `floatEnemyTrigger`, `fox`, `foxEnemyTrigger` and `boss`, with the boss at (20, 1). Under the new lines the same call gives exactly that, since the default is `All`. `Build(typeof(PlayerCharacterBaseBullet), Stage1.Part.Boss)` gives ground, player, camera and the boss at (20, 1) with its `BaseCharacterScript`, `EnemyCharacterDefeat` and `EnemyStage1Boss`. `floatEnemy`, `floatEnemyTrigger`, `fox` and `foxEnemyTrigger` stay null. `Part.None` gives only ground, player and camera.

A left-out enemy's fields stay null, and callers read them as such. The program's report prints "gone" when `stage.boss` is null, which is meant for a boss that was defeated. A run built without the boss would also print "gone". That is acceptable, since the report is only reached through the default full build, but it is worth knowing. Tests that reach into `stage.boss` or `stage.fox` must include that part, or they will dereference null. The default keeps every existing test safe. The class summary needs a sentence saying that the enemies can be chosen and that omitted ones leave their fields null, so the doc stays true.

Nothing else in the file depends on the enemies. `BuildPlayer` does not reference them, and the camera only follows the player. `Make`, `Box` and `Add` are untouched. The player is still built before any enemy, so anything an enemy looks up by the "Player" tag at build time probably still finds it, whatever subset is chosen.

A test should pin down two things. First, a build with `Part.Fox` alone has non-null `fox` and `foxEnemyTrigger`, and null `boss`, `floatEnemy` and `floatEnemyTrigger`. Second, a build with only the gun type still produces all five enemy objects. It would also be worth checking that a combination such as `Part.FloatEnemy | Part.Boss` builds exactly those two, which shows the flags combine as intended.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Stage 1, built with the stand-in's own calls in place of a scene file. Objects whose Awake reads
-/// their fields are filled while inactive, as when the engine loads a scene.
+/// their fields are filled while inactive, as when the engine loads a scene. The enemies to build can be
+/// chosen; those left out keep their fields null.
 /// </summary>
 public class Stage1
 {
+    /// <summary>The enemies of the stage, each built with its trigger.</summary>
+    [Flags]
+    public enum Part
+    {
+        None = 0,
+        FloatEnemy = 1,
+        Fox = 2,
+        Boss = 4,
+        All = FloatEnemy | Fox | Boss,
+    }
+
     public GameObject ground, player, mainCamera, floatEnemyTrigger, floatEnemy, foxEnemyTrigger, fox, boss;
 
-    public static Stage1 Build(Type gun)
+    // Ground, player and camera are always built; parts picks the enemies.
+    public static Stage1 Build(Type gun, Part parts = Part.All)
     {
         var stage = new Stage1();
         stage.ground = Make("Ground", null, 900, -0.5f);
@@ -22,13 +35,9 @@
         stage.mainCamera.AddComponent<Camera>();
         Add<CameraFollow>(stage.mainCamera, ("target", stage.player), ("offsetX", -6f));
 
-        stage.BuildFloatEnemy();
-        stage.fox = Make("Fox", null, 80, 3, false);
-        Add<FoxEnemyAttack>(stage.fox, ("fireGameObjectU_", Resources.Load("FoxFireBallUp")), ("fireGameObjectD_", Resources.Load("FoxFireBallDown")));
-        stage.foxEnemyTrigger = Make("FoxEnemyTrigger", null, 60, 5);
-        Box(stage.foxEnemyTrigger, 1, 20, true);
-        Add<FoxEnemyTrigger>(stage.foxEnemyTrigger, ("enemy", stage.fox));
-        stage.BuildBoss();
+        if ((parts & Part.FloatEnemy) != 0) stage.BuildFloatEnemy();
+        if ((parts & Part.Fox) != 0) stage.BuildFox();
+        if ((parts & Part.Boss) != 0) stage.BuildBoss();
         return stage;
     }
 
@@ -81,6 +90,15 @@
         Add<FloatEnemyTrigger>(floatEnemyTrigger, ("enemy", floatEnemy));
     }
 
+    void BuildFox()
+    {
+        fox = Make("Fox", null, 80, 3, false);
+        Add<FoxEnemyAttack>(fox, ("fireGameObjectU_", Resources.Load("FoxFireBallUp")), ("fireGameObjectD_", Resources.Load("FoxFireBallDown")));
+        foxEnemyTrigger = Make("FoxEnemyTrigger", null, 60, 5);
+        Box(foxEnemyTrigger, 1, 20, true);
+        Add<FoxEnemyTrigger>(foxEnemyTrigger, ("enemy", fox));
+    }
+
     void BuildBoss()
     {
         boss = Make("Stage1Boss", null, 20, 1, false);
